When a race scene loads, the saved camera mode is only half restored. Start sets the preset flag that matches the "cameramode" pref, but the follow camera keeps whatever distance, height and damping it has in the scene. A player who left the camera on the far preset gets the scene's default view, even though the game thinks the far preset is active. The view only matches once they cycle through the presets again. The camera should open in the saved preset's actual view. Cycling with the camera button or the C key should behave as it does now.

Start reads "cameramode" at the very top, before anything else has been looked up. For values 1 to 5 it sets the matching flag among cam1 to cam5 and clears the other four. Its own comment says this plainly: only the flags change there, not the SmoothFollow settings. The real preset values are written in only one place, the camera-cycle block in FixedUpdate, and only when a switch happens. So after a load with, say, mode 5 saved, cam5 is true but the camera sits wherever the scene placed it. The mismatch lasts until the player presses C or taps the camera button.

The cause is mostly an ordering problem. At the top of Start, kamera1 has not been found yet, because it is looked up further down from the object tagged "MainCamera". Writing SmoothFollow values at that point would mean reaching for a camera the script does not hold. The preset values also live only inside the five cycle branches, so Start has no way to apply a preset without copying them.

I want one place that knows what each preset looks like. I'll give it a method that takes a mode from 1 to 5, sets that flag and clears the other four. It then writes that preset's distance, height, heightDamping and rotationDamping to the SmoothFollow on kamera1. Start calls it, and the cycle calls it too. I take the values straight from the existing branches. Mode 1 is 18, 15, 2, 2. Mode 2 is 7, 1, 2, 2. Mode 3 is 8, 2, 2, 2. Mode 4 is 9, 3, 3, 2. Mode 5 is 10, 4, 3, 2. The method ignores any number outside 1 to 5, which matches what Start does today for other values.

The other option the code suggests is to leave the cycle alone and copy its four assignments per preset into Start. That would put the same twenty numbers in two places, each needing to be kept in step with the other, and the file already repeats the GetComponent cast four times per branch. Routing both paths through one method removes that risk.

In Start, the five flag blocks at the top go away. The restore moves to the end of Start, after SetValues, and keeps the same rule: read "cameramode", and only for 1 to 5 apply the preset. I place it last rather than right after kamera1 is found, so the slip baselines, the replace button lookup and the centre of mass are all set up first. Nothing between the old position and the new one writes "cameramode", so both reads see the same value. FixedUpdate only runs after Start, so the flags are still correct before the first cycle check.

The default case stays as it is. With no saved mode, GetInt returns 0. The flags keep their initializers, with cam2 true, and the method is not called, so the scene's own SmoothFollow values remain. I deliberately do not force preset 2's numbers in that case. Doing so would change the look of every fresh install, and nobody asked for that.

For the cycle, the five chained ifs only work because each branch resets camtimer to 0, which stops the later branches from firing in the same step. I'll replace that chain with a helper that returns the number of the first set flag, checking cam1 through cam5 in order, or 0 when none is set. The next mode is the current one modulo 5 plus 1, so 1 goes to 2, 4 goes to 5 and 5 wraps to 1. The switch still requires camtimer above 1, still resets camtimer to 0, and still saves the new number to "cameramode". The input check on camchange.tapCount or the C key is untouched. So the once-per-second limit described on camtimer still holds.

There are a few edge cases to check against the old chain. If no flag is set, the old code did nothing, and the new code does nothing because the helper returns 0. If two flags were somehow set, the old chain fired the first one in order. The helper also picks the first, so the step moves to the same next preset. The only difference is that the new method clears every other flag, while the old branch cleared only the one it left. Since the field comment says exactly one flag marks the preset, that is a tightening rather than a change anyone should rely on.

The death path disables SmoothFollow and reparents the camera. The old cycle still wrote values to the disabled component after death, and the new one does the same, so nothing changes there. The per-step fieldOfView assignment after the cycle block is also untouched.

There is one new dependency to note. Start now touches kamera1's SmoothFollow whenever a mode from 1 to 5 is saved. Today, a scene without a "MainCamera" object already fails in the first FixedUpdate at the fieldOfView assignment, and one whose camera lacks SmoothFollow fails only when FixedUpdate first reaches for it, at a camera switch or at death. With this change it would fail at the end of Start instead. Putting the call after SetValues keeps all other setup intact even then. The race scene probably has the tagged camera with SmoothFollow, since the cycle has always relied on it.

Here is a worked example. With "cameramode" saved as 3, the old Start leaves cam3 true and the camera at its scene distance. The first C press more than a second later sets distance 9, height 3, heightDamping 3 and rotationDamping 2, and saves 4. With the new code, Start already sets distance 8, height 2, heightDamping 2 and rotationDamping 2, and the same C press gives exactly the same mode 4 values and saved 4 as before.

A second example starts from mode 5. The old code shows the scene's camera at load, and the new code shows distance 10 and height 4. A C press then wraps to mode 1 in both versions, giving 18, 15, 2, 2 and saving 1.

The comments need to keep up with this. The comment at the top of Start that says only flags change there would now be false, so it moves, reworded, to the restore at the end of Start. The comment over the cycle should say that the applied values come from the shared preset method. The comment about resetting camtimer in each branch no longer describes anything and goes away, replaced by one that says a switch needs more than a second and does nothing with no flag set. The field comment on the flags gains a note that a saved mode from 1 to 5 also restores the camera's view when the scene loads.

A test should set "cameramode" to 3 before the scene starts, then assert that cam3 is the only true flag and SmoothFollow reads distance 8 and height 2. It should also check that with the pref at 0 the SmoothFollow values equal their scene values and cam2 is true. It should then simulate a switch from mode 5 with camtimer above 1 and check for mode 1's values and a saved pref of 1. Finally, it should check that a second switch within the same second changes nothing.

@@ -115,7 +115,8 @@
 	public float camtimer;
 
 	/// <summary>
-	/// Exactly one of these five flags marks the current camera preset.
+	/// Exactly one of these five flags marks the current camera preset. A saved mode of 1 to 5
+	/// also restores that preset's camera distance, height and damping when the scene loads.
 	/// </summary>
 	public bool cam1;
 	public bool cam2=true;
@@ -287,44 +288,7 @@
 	void Start()
 	{
 
-		// Camera modes 1 to 5 select one flag; any other value, including the default 0, keeps
-		// cam2 as set by its initializer. Only the flags change here, not the SmoothFollow
-		// settings.
-		if (PlayerPrefs.GetInt ("cameramode") == 1) {
-						cam1 = true;
-						cam2 = false;
-						cam3 = false;
-						cam4 = false;
-						cam5 = false;
-				}
-				if (PlayerPrefs.GetInt ("cameramode") == 2) {
-						cam1 = false;
-						cam2 = true;
-						cam3 = false;
-						cam4 = false;
-						cam5 = false;
-				}
-				if (PlayerPrefs.GetInt ("cameramode") == 3) {
-						cam1 = false;
-						cam2 = false;
-						cam3 = true;
-						cam4 = false;
-						cam5 = false;
-				}
-				if (PlayerPrefs.GetInt ("cameramode") == 4) {
-						cam1 = false;
-						cam2 = false;
-						cam3 = false;
-						cam4 = true;
-						cam5 = false;
-				}
-				if (PlayerPrefs.GetInt ("cameramode") == 5) {
-						cam1 = false;
-						cam2 = false;
-						cam3 = false;
-						cam4 = false;
-						cam5 = true;
-				}
+		// The saved camera mode is restored at the end of Start, once the camera has been found.
 
 
 		thisTransform = (Transform)GetComponent (typeof(Transform));
@@ -377,6 +341,13 @@
 		// Must run before any slip change, since it reads the rear-right wheel's current stiffness
 		// as the baseline.
 		SetValues ();
+
+		// Camera modes 1 to 5 restore that preset's flag and SmoothFollow settings; any other
+		// value, including the default 0, keeps cam2 as set by its initializer and leaves the
+		// camera's own settings untouched.
+		int savedCameraMode = PlayerPrefs.GetInt ("cameramode");
+		if (savedCameraMode >= 1 && savedCameraMode <= 5)
+			ApplyCameraPreset (savedCameraMode);
 	}
 
 	/// <summary>
@@ -389,6 +360,72 @@
 		mySidewayFriction = wheelRR.sidewaysFriction.stiffness;
 		slipForwardFriction = .05f;
 		slipSidewayFriction = .085f;
+	}
+
+	/// <summary>
+	/// Returns the number, 1 to 5, of the first preset flag that is set, or 0 when none is.
+	/// </summary>
+	public virtual int CurrentCameraMode()
+	{
+		if (cam1)
+			return 1;
+		if (cam2)
+			return 2;
+		if (cam3)
+			return 3;
+		if (cam4)
+			return 4;
+		if (cam5)
+			return 5;
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets the flag for preset 1 to 5, clears the other four and writes that preset's
+	/// SmoothFollow distance, height and damping. Any other number changes nothing.
+	/// </summary>
+	public virtual void ApplyCameraPreset(int mode)
+	{
+		if (mode < 1 || mode > 5)
+			return;
+
+		cam1 = mode == 1;
+		cam2 = mode == 2;
+		cam3 = mode == 3;
+		cam4 = mode == 4;
+		cam5 = mode == 5;
+
+		SmoothFollow follow = (SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow));
+		if (mode == 1) {
+				follow.distance = 18;
+				follow.height = 15;
+				follow.heightDamping = 2;
+				follow.rotationDamping = 2;
+		}
+		if (mode == 2) {
+				follow.distance = 7;
+				follow.height = 1;
+				follow.heightDamping = 2;
+				follow.rotationDamping = 2;
+		}
+		if (mode == 3) {
+				follow.distance = 8;
+				follow.height = 2f;
+				follow.heightDamping = 2f;
+				follow.rotationDamping = 2f;
+		}
+		if (mode == 4) {
+				follow.distance = 9;
+				follow.height = 3;
+				follow.heightDamping = 3;
+				follow.rotationDamping = 2;
+		}
+		if (mode == 5) {
+				follow.distance = 10;
+				follow.height = 4;
+				follow.heightDamping = 3;
+				follow.rotationDamping = 2;
+		}
 	}
 	
 	/// <summary>
@@ -459,70 +496,19 @@
 
 
 
-		// The presets cycle 1 to 2 to 3 to 4 to 5 and back to 1, each setting SmoothFollow
-		// distance, height and damping and saving the new mode to "cameramode".
+		// The presets cycle 1 to 2 to 3 to 4 to 5 and back to 1; each switch applies the new
+		// preset's SmoothFollow distance, height and damping through ApplyCameraPreset and saves
+		// the new mode to "cameramode".
 		if (camchange.tapCount >= 1 || Input.GetKey("c")) {
 
-
-
-						// Resetting camtimer in each branch is what stops the following branches
-						// from also firing in the same step.
-						if (cam1 == true && camtimer>1) {
-
-								cam1 = false;
-								cam2 = true;
-						
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).distance = 7;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).height = 1;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).heightDamping = 2;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).rotationDamping = 2;
+						// A switch needs more than a second since the last one, and nothing happens
+						// while no preset flag is set.
+						int currentCameraMode = CurrentCameraMode ();
+						if (currentCameraMode != 0 && camtimer>1) {
+								int nextCameraMode = currentCameraMode % 5 + 1;
+								ApplyCameraPreset (nextCameraMode);
 								camtimer=0;
-					PlayerPrefs.SetInt("cameramode", 2);
-						}
-						if (cam2 == true && camtimer>1) {
-								cam2 = false;
-								cam3 = true;
-								
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).distance = 8;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).height = 2f;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).heightDamping = 2f;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).rotationDamping = 2f;
-								camtimer=0;
-					PlayerPrefs.SetInt("cameramode", 3);
-						}
-						if (cam3 == true && camtimer>1) {
-								cam3 = false;
-								cam4 = true;
-								
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).distance = 9;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).height = 3;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).heightDamping = 3;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).rotationDamping = 2;
-								camtimer=0;
-					PlayerPrefs.SetInt("cameramode", 4);
-						}
-						if (cam4 == true&& camtimer>1) {
-								cam4 = false;
-								cam5 = true;
-								
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).distance = 10;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).height = 4;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).heightDamping = 3;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).rotationDamping = 2;
-								camtimer=0;
-					PlayerPrefs.SetInt("cameramode", 5);
-						}
-
-						if (cam5 == true&& camtimer>1) {
-								cam1 = true;
-								cam5 = false;
-								
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).distance = 18;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).height = 15;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).heightDamping = 2;
-								((SmoothFollow)kamera1.GetComponent (typeof(SmoothFollow))).rotationDamping = 2;
-								camtimer=0;
-					PlayerPrefs.SetInt("cameramode", 1);
+					PlayerPrefs.SetInt("cameramode", nextCameraMode);
 						}
 
 				}
